The two visibility converters for the smart details forms can only show content when their condition holds. A form that needs the opposite, such as a panel for every tool except MEP details, or a hint for rules that are not L butt on the side faces, has no way to ask for it inline. Let each usage in XAML ask for the opposite result, including when converting back. When there is no usable rule, the content must stay collapsed whichever way the usage asks. Existing usages must behave exactly as they do today.

Both converters answer one fixed question and only in one direction. The tool type converter returns Visible when `IsMepHanges()` is true and Collapsed otherwise. The rule converter reaches Visible only at the bottom of three nested conditions. A form with two alternative pieces of content, one for each outcome, can therefore bind only the first of them through these classes. The second needs a further converter or a trigger that repeats the same condition somewhere else, and the two copies can then drift apart.

I want the choice to be a setting on the usage itself. The header says these classes double as markup extensions so that they can be written inline without a resource entry, and a boolean property fits that directly: the XAML names the converter and sets `Negate=True` next to it. Each inline usage builds its own instance, so one binding can be negated without touching another. If somebody does put an instance in a resource dictionary, all its users share that one setting, which is what I would expect.

There are other routes. Twin classes with the opposite meaning would double the number of types and need a second copy of the rule condition. The `parameter` argument of `Convert` is already there and unused, but it arrives as an untyped object, typically a string from XAML, so each converter would have to parse it and a typo would be silently ignored. A property of type `bool` is checked when the XAML is loaded. I prefer that.

The property has to mean the same thing in both classes, so I put it in a small abstract class between them and `MarkupExtension`, together with the step that turns a condition into a `Visibility`. That step compares the condition with `Negate`: if they differ the content is Visible, otherwise Collapsed. With the default of false this reduces to the present mapping. Both converters remain markup extensions and keep their own converter interfaces, so existing XAML should load as before.

For the tool type converter, take a session where `IsMepHanges()` is true. Today `Convert` gives Visible, and there is no way to get anything else. Under the new lines a plain usage still gives Visible, while a negated one gives Collapsed. When the method returns false, the plain usage gives Collapsed and the negated one Visible. The input value is still ignored in every case.

`ConvertBack` on that class has to follow, or a negated two-way binding would report the wrong state. At present Visible maps to true and every other `Visibility` to false. I compute whether the value is Visible and compare that with `Negate`, so a plain usage keeps its answers, while a negated one turns Visible into false and Collapsed into true. Hidden counts as not visible, as it does now, so it gives false plainly and true when negated. The cast stays, so a value that is not a `Visibility` still throws.

The rule converter needs more care, because its Collapsed covers two different situations. One is a real answer: there is a rule, and it is not on left and right sides or has no L butt direction. The other is no answer at all: the first value is missing, has another type, or the property chain throws. A binding can easily pass through that second state while its source is not ready yet. Simply flipping the final result would make negated content appear with no rule behind it.

So I negate only the real answer. The two rule conditions become one boolean inside the type check, and that boolean goes through the shared step. Anything that never gets that far, or throws on the way, still ends in Collapsed regardless of `Negate`. For a rule on left and right sides without an L butt direction, today's result is Collapsed; the plain usage keeps it and the negated one gives Visible. For a first value of null, both give Collapsed.

Joining the two conditions with `&&` keeps the present order of evaluation: the connection directions are read only when the placement sides contain `Location.LeftAndRight`. This matters for half-filled rules. If the sides do not match, the connection settings are never touched, so a negated usage shows its content even if those settings are null. If the sides do match and the settings are null, the chain throws and the result is Collapsed in both modes, because the question cannot be answered.

A test should pin down the plain results first, since existing bindings rest on them, and then the negated counterpart of each. For the rule converter the important cases are a matching rule, a rule failing each condition separately, an empty array, a value of another type, and a rule whose property chain throws; the last three must be Collapsed with `Negate` both off and on. For the tool type converter, `ConvertBack` deserves Visible, Collapsed and Hidden in both modes. It is also worth loading one piece of XAML that sets the property inline, since that is the way it will probably be used most.

@@ -2,7 +2,8 @@
  * Two XAML converters that also act as markup extensions, so they can be used inline without a
  * resource entry, and both return Visible or Collapsed. One ignores its input and checks the
  * global tool type. The other shows content only for a rule that is placed on left and right sides
- * and has an L butt connection direction.
+ * and has an L butt connection direction. Setting Negate=True on a usage shows the content in the
+ * opposite case instead; without a usable rule the second converter stays Collapsed either way.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,27 @@
 
 namespace EltaTo.Revit.FramingExtensions4D.Forms.SmartDetails.View;
 
-public class VisibleIfIsMepDetails : MarkupExtension, IValueConverter
+/// <summary>
+/// Common part of the converters below: turns the outcome of a condition into a Visibility.
+/// </summary>
+public abstract class NegatableVisibleIf : MarkupExtension
+{
+  /// <summary>
+  /// When true, the content is shown if the condition does not hold. Set it inline in XAML,
+  /// e.g. Converter={view:VisibleIfIsMepDetails Negate=True}. False by default.
+  /// </summary>
+  public bool Negate { get; set; }
+
+  /// <summary>
+  /// Call this only with a condition that could really be evaluated; an unknown one is not negated.
+  /// </summary>
+  protected Visibility ToVisibility(bool conditionHolds)
+  {
+    return conditionHolds != Negate ? Visibility.Visible : Visibility.Collapsed;
+  }
+}
+
+public class VisibleIfIsMepDetails : NegatableVisibleIf, IValueConverter
 {
   public VisibleIfIsMepDetails()
   {
@@ -25,19 +46,15 @@
 
   public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
   {
-    return SmartDetailsGlobalSettings.SmartDetailsToolType.IsMepHanges() ? Visibility.Visible : Visibility.Collapsed;
+    return ToVisibility(SmartDetailsGlobalSettings.SmartDetailsToolType.IsMepHanges());
   }
 
   public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
   {
-    // Maps Visible back to true and any other Visibility to false; a value that is not a
-    // Visibility makes the cast throw.
-    if ((Visibility)value == Visibility.Visible)
-    {
-      return true;
-    }
-
-    return false;
+    // Maps Visible back to true and any other Visibility to false, or the other way round when
+    // negated; a value that is not a Visibility makes the cast throw.
+    var isVisible = (Visibility)value == Visibility.Visible;
+    return isVisible != Negate;
   }
 
   public override object ProvideValue(IServiceProvider serviceProvider)
@@ -46,7 +63,7 @@
   }
 }
 
-public class VisibleIfLButtOnSideFaces : MarkupExtension, IMultiValueConverter
+public class VisibleIfLButtOnSideFaces : NegatableVisibleIf, IMultiValueConverter
 {
   public VisibleIfLButtOnSideFaces()
   {
@@ -61,17 +78,14 @@
   {
     try
     {
-      // All three conditions must hold. A missing first value, a value of another type, or an
-      // exception from the property chain gives Collapsed.
+      // Only the answer for an actual rule is negated. A missing first value, a value of another
+      // type, or an exception from the property chain gives Collapsed, whatever Negate says.
       if (values.Length >= 1 && values[0] is SDRule sdRule)
       {
-        if (sdRule.XAxis.Sides.PlacementSides.Contains(Location.LeftAndRight))
-        {
-          if (sdRule.ConnTypeSettings.ConnectionDirections.Directions.Any(d => d.IsLButtConnection()))
-          {
-            return Visibility.Visible;
-          }
-        }
+        var isLButtOnSides = sdRule.XAxis.Sides.PlacementSides.Contains(Location.LeftAndRight)
+          && sdRule.ConnTypeSettings.ConnectionDirections.Directions.Any(d => d.IsLButtConnection());
+
+        return ToVisibility(isLButtOnSides);
       }
     }
     catch
